When a stun wears off while the character is still touching the thing that caused it, the next physics step stuns it again, so the player gets almost no chance to walk away. We want an optional grace period after a stun, set in seconds per character in the Inspector. While it lasts, trigger contacts do nothing: no stun, knockdown, push, hit sound or stone look. The sprite should blink so the player can see it, and death should end it early. Left at its default of zero, the character must behave exactly as it does today.

The trouble sits between two callbacks that do not know about each other. Update ends a heavy stun by clearing die, hurt and hurt2 and zeroing ht2 once the timer has run. OnTriggerStay2D runs on every physics step of an overlap, and for a box1 contact it sets hurt again straight away. Nothing records that a stun has only just finished, so the release and the next stun can be one physics step apart.

That matters because steering depends on those flags: Update only steers when hurt, dinh and die are all false. A character released inside a box1 trigger gets a frame or a few frames of movement before it is locked again. The control script calls Left, Right, Thooi and the action methods on this component, but a player pressing the right button still cannot get out in so short a time.

With numbers: take hu2 as 2 and a character standing in a box1 trigger. Today the first Update with ht2 above 2 clears the flags, and the next physics step turns hurt back on, so the wait starts over from zero. With safeTime at 1.5, that same Update also sets safeTimer to 1.5, and the stay callback returns before looking at any tag. The character can steer for about a second and a half; at a speed of 6 that is around 9 units, probably enough to leave most triggers.

The cau1 contact makes the case stronger. Its knockdown roll is one in eight and repeats on each step, so half a second inside means 25 rolls and roughly a 96 percent chance of being knocked down. Lowering the odds or rolling only once would soften that one tag, but it would change today's balance for everyone and still leave the immediate second stun. A grace period treats the shared cause and leaves the roll as it is outside the protected time.

I also consider resetting ht1 and ht2 on contact, since the summary on the stay callback points out that they are not reset. That goes the wrong way: a long contact would then hold the stun for as long as the overlap lasts. Disabling the character's collider for a while is worse still, because it could fall through the ground. Returning early from the two trigger callbacks leaves solid collisions alone.

The guard belongs at the top of both callbacks. If only the stay callback had it, a fresh danh1 hit would still play its sound and stun during the grace period. With the guard first in OnTriggerEnter2D, the whole contact is ignored, including the stone animator flag set at its end. That is what I want, because a stone look with no stun behind it would have no stun ending to clear it.

One consequence has to be accepted. A trigger entered during the grace period gets no second enter call when the period runs out, so a tag handled only on entry misses that contact completely. Tags handled in the stay callback, such as box1 and cau1, take effect again on the first step after safeTimer reaches zero. Such a late stun may lack the stone look, since only entry sets it. I think both are fair results of having been protected at the moment of contact.

The two stun timers can overlap, so the starting point needs care. The heavy timer's end clears hurt whether or not the light one is still running, which frees the character, so protection starts there without conditions. The light timer's end clears hurt only when hurt2 is false, and by then the heavy end may already have started the grace period. I therefore start it there only if hurt is still true. If both stuns begin together with hu1 at 3 and hu2 at 2, protection of 1.5 runs from second 2 to 3.5; without that check the light end at second 3 would stretch it to 4.5.

Waiting until both timers are finished would look tidier, but it has a hole. A character overlapping one light and one heavy source could have the two stuns alternate, each still running when the other ends, and would never be protected. Starting when hurt is cleared avoids that. A light timer still running at that point keeps its remaining effect, probably some health drain, because it belongs to a hit taken earlier.

The countdown goes in Update next to the Aniim call, just after the check that sets chet. If chet is true, the countdown stops at once and restores the sprite, so a dead character does not blink. The blink changes only the alpha of the sprite's colour and restores the value read in Start, so any tint set elsewhere is kept. I do not use a new Animator parameter, because that would need a matching change in the controller asset. If there is no SpriteRenderer on this object, the protection still works and only the blink is missing. If a clip animates the colour, it may hide the blink, which has to be checked in the editor.

Zero has to mean off, since existing scenes hold no value for the new field and will load it as zero. In that case both stun endings set safeTimer to 0, the countdown returns on its first check, and neither guard fires because each asks for a value above zero. A negative number entered by mistake behaves the same way. The sprite's colour is never written unless a grace period has actually started.

A play mode test should keep a character inside a box1 trigger and check that hurt comes back on the next physics step with safeTime at 0, and stays false for the set time with 1.5 before returning. A second should overlap a light and a heavy stun and check that protection is measured from the heavy end. A third should set chet during the blink and expect the starting alpha back. The comments on the stay callback and the cau1 roll also need to mention the skipped steps, since both describe contact as uninterrupted.

@@ -43,8 +43,26 @@
 	public float Mau;
 	public float mauMax;
 	public bool dinh;
+	/// <summary>
+	/// Seconds after a stun ends during which trigger contacts are ignored; 0, the default, turns
+	/// this off. safeTimer holds what is left of it.
+	/// </summary>
+	public float safeTime;
+	float safeTimer;
+	/// <summary>
+	/// Seconds of one full blink, and the share of the normal alpha shown in its dim half.
+	/// </summary>
+	const float blinkTime = 0.2f;
+	const float blinkDim = 0.4f;
+	SpriteRenderer mysprite;
+	float fullAlpha;
 	// Use this for initialization
 	void Start () {
+		mysprite = GetComponent<SpriteRenderer> ();
+		if (mysprite != null) 
+		{
+			fullAlpha = mysprite.color.a;
+		}
 		Mau = mauMax;
 		t1 = 0;
 		t2 = 0;
@@ -64,6 +82,7 @@
 			chet=true;
 		}
 		Aniim ();
+		DemSafe ();
 		ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
 		if (!hurt && !dinh && !die)
 		{
@@ -139,6 +158,12 @@
 			{
 				if (!hurt2)
 				{
+					// If a heavy stun ended first, hurt is already clear and the safe time has
+					// started; it is not started again here.
+					if (hurt) 
+					{
+						safeTimer = safeTime;
+					}
 					myanim.SetBool ("stone", false);
 					die = false;
 					hurt = false;
@@ -158,6 +183,7 @@
 				ht2 = 0;
 				hurt = false;
 				hurt2 = false;
+				safeTimer = safeTime;
 			}
 		}
 		
@@ -256,8 +282,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts safeTimer down and blinks the sprite while it runs; chet ends it at once.
+	/// </summary>
+	void DemSafe()
+	{
+		if (safeTimer <= 0) 
+		{
+			return;
+		}
+		safeTimer -= Time.deltaTime;
+		if (safeTimer <= 0 || chet) 
+		{
+			safeTimer = 0;
+			SetAlpha (fullAlpha);
+		} else if (Mathf.Repeat (safeTimer, blinkTime) < blinkTime / 2) 
+		{
+			SetAlpha (fullAlpha * blinkDim);
+		} else 
+		{
+			SetAlpha (fullAlpha);
+		}
+	}
+	void SetAlpha(float a)
+	{
+		// Without a SpriteRenderer on this object the safe time still works, only unseen.
+		if (mysprite == null) 
+		{
+			return;
+		}
+		Color c = mysprite.color;
+		c.a = a;
+		mysprite.color = c;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Skips the stone flag below as well, since no stun would follow to clear it.
+		if (safeTimer > 0) 
+		{
+			return;
+		}
 		if (col.tag == "danh1") 
 		{
 			GetComponent<AudioSource> ().Play ();
@@ -343,10 +408,15 @@
 	}
 	/// <summary>
 	/// Runs each physics step while overlapping; flags are reasserted but ht1 and ht2 are not
-	/// reset, so a stun can end and restart during one long contact.
+	/// reset, so a stun can end and restart during one long contact. With safeTime above 0 the
+	/// restart waits until safeTimer runs out.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
+		if (safeTimer > 0) 
+		{
+			return;
+		}
 		if (col.tag == "box1") 
 		{
 			hurt = true;
@@ -369,8 +439,9 @@
 		{
 			hurt = true;
 			hurt2 = true;
-			// The roll repeats every step of contact: at the default 0.02 s fixed step, 0.5 s
-			// inside gives 25 rolls and about a 96 percent chance of knockdown.
+			// The roll repeats every step of contact that the safe time does not skip: at the
+			// default 0.02 s fixed step, 0.5 s of such contact gives 25 rolls and about a 96
+			// percent chance of knockdown.
 			int a = Random.Range (1, 9);
 			if (a == 1) 
 			{
